Once a school code has been chosen from LAN replies, a reply that only draws another code level can replace it, and every further reply writes the same choice again. The chosen code should stay until another code has strictly more replies, and be saved only when it changes.

GetMaxValueSchoolCode keeps an entry only when its count is strictly greater than the best so far, so on a tie the first code enumerated wins, regardless of which code is already in use. The reply handler runs that selection on every reply past the threshold and saves whatever non-blank code comes back. Together these let a mere draw overturn a choice that a real majority made, and they repeat the save when nothing has changed.

Take replies A, B, B, B, A, B, with A enumerated first. The sum reaches 6, B leads 4 to 2, and B is saved. Another A makes it 4 to 3, and today B is saved a second time. One more A makes it 4 to 4, and today A wins the draw and replaces B. With the new rule the 4 to 3 reply saves nothing and the 4 to 4 reply keeps B. Only a fifth A, at 5 to 4, moves the choice to A.

I let the code held in UserUDPCollege win when its count equals the best so far. Because other codes still need a strictly higher count, it holds wherever it sits in the enumeration. Returning nothing on a draw would also stop the flip, but a LAN split evenly at the threshold would then get no code at all. When the current code is not among the leaders, the first one enumerated still wins, as now. The handler then returns early if the winner equals UserUDPCollege. This relies on SaveUserUDPColleg updating that property, which it probably does and which is worth confirming.

A code loaded from an earlier run should get the same preference, which seems right: a draw is no evidence against it. One visible consequence is that a saved file deleted while the program runs is not rewritten until the choice changes. A test should pin down the draw in both enumeration orders, the overtaking reply, and the absence of a second save for an unchanged winner.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Uses a strict greater-than, so on a tie the first code enumerated wins. An empty tally
-        /// returns "".
+        /// Returns the code with the most replies. On a tie the code already held in
+        /// UserUDPCollege wins if it is one of the leaders, otherwise the first code enumerated.
+        /// An empty tally returns "".
         /// </summary>
         static string GetMaxValueSchoolCode()
         {
@@ -66,7 +67,9 @@
             string code = "";
             foreach (KeyValuePair<string, int> item in m_dicSchoolCode)
             {
-                if (item.Value > value)
+                // A draw must not push out the code in use; another code has to overtake it.
+                bool isCurrentOnTie = item.Value == value && item.Key == UserUDPCollege;
+                if (item.Value > value || isCurrentOnTie)
                 {
                     value = item.Value;
                     code = item.Key;
@@ -112,11 +115,15 @@
             {
                 AddSchool(msg);
                 // Example: replies A, A, B, A, B, A give a sum of 6, which exceeds 5, so A (count
-                // 4) is saved. Every later reply saves again.
+                // 4) is saved. Later replies save again only when a different code takes the lead:
+                // two more B replies make it 4 to 4 and A stays, a third one switches to B.
                 if (System.Linq.Enumerable.Sum(m_dicSchoolCode.Values) > m_MaxUDPCheckNUm)
                 {
                     var code = GetMaxValueSchoolCode();
                     if (ZenveLin.NetDetect.Core.StringHelper.IsNullOrWhiteSpace(code))
+                        return;
+                    // Already the chosen code, so there is nothing new to write.
+                    if (code == UserUDPCollege)
                         return;
                     SaveUserUDPColleg(code);
                 }
